When a configuration is opened, generated key IDs are filled in only where they are missing or empty. If two elements of the same schema element carry the same value in an attribute flagged as a generated unique key, for example after a block of XML was copied by hand, both are left as they are and the key is not unique. Opening should repair this too: the first element keeps its ID, and every later one with the same value gets a fresh ID. Replaced IDs should count in the existing info message. Unique IDs must stay untouched, and no element should be counted twice for one attribute.

The present selection asks one question of each element in isolation: does it have no attributes at all, or is the value of this attribute null or empty? Only elements that answer yes end up in the list that the loop works through. An element that holds any text is left alone, which the comment above the selection says outright. Yet the attributes being visited are picked by IsGeneratedUniqueKeyId, so a value that is present but shared breaks the same promise as a value that is absent.

The cause is that nothing in that predicate compares one element with another. A Where over single elements has no memory, so two equal IDs look like two healthy IDs. What I need is a pass over the elements that remembers which values it has already met and picks out the later holders of a repeated value together with those that have none.

Take three elements of one schema element whose values are "k1", "k1" and an empty string. Under the present lines only the third is selected, counter ends at 1, and the two "k1" elements stay in conflict. Under the new lines the first "k1" is remembered and kept, the second is selected because its value is already taken, and the third is selected because it is empty. Two IDs are written and counter is 2. With just "k1" and "k1", today nothing is selected, so this pair neither sets HasChanges nor adds to the counter. Afterwards one ID is written, HasChanges is true and the pair contributes 1.

I let the first holder keep its value instead of renewing all of them. Anything elsewhere in the configuration that refers to the ID then still finds a target, whereas renewing every holder would leave such references dangling. Which copy a reference was really meant for cannot be told from the value alone, so the first one is the least surprising choice. First means first in the order that GetElementsFromSchemaElement delivers; that is probably document order, but it still has to be checked.

I keep the comparison within one schema element and one attribute, because that is the unit the existing loops already work in. Looking for equal values across different schema elements would be a wider claim about what the key covers, and these lines do not settle that. A wrong guess there would rewrite IDs that are perfectly valid, so I prefer the narrower reading. The comparison is ordinal, so "A7" and "a7" count as different and both survive.

One trap comes with remembering values: if the model delivers the same element twice, its second appearance would look like a duplicate of itself and lose a good ID. I therefore run the sequence through Distinct first. That relies on elements comparing by identity, which is probably the case but worth confirming. It also means that an element without an ID that is delivered twice is written and counted once, where today it would be handled twice.

The selection becomes a small private helper that takes the elements and a function that reads the ID. Squeezing a HashSet.Add call into the existing Where would be shorter, but a predicate with side effects hidden in a long line is easy to break later. The helper returns a finished list, so every decision is made before the first write, just as the ToList call ensures now. Writing stays as it is: one ID at a time, with GetNewGeneratedId given the model as it stands at that moment. A value about to be replaced is still held by its first owner, so it should not be handed out again.

For the message I reuse the one that exists. It formats a single number into a localised template, and that number is the count of IDs written, which still holds when some of them replace a duplicate. A separate text would need a new localised entry outside this class. GetNeededBackup keeps returning an empty list, although an existing value can now be overwritten; the first holder retains that value, so the text itself does not vanish from the configuration. The comments that speak only of missing or filled IDs have to change with the behaviour.

Tests should pin down the mixed case above, three equal values giving two fresh IDs with the first untouched, values that differ only in case, and a configuration whose IDs are all unique giving no message and HasChanges false. A further case should deliver one element twice and expect its ID to survive. Opening a repaired configuration a second time should change nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills in missing generated key IDs when a configuration is opened. For every schema element,
- * each attribute flagged as a generated unique key is checked on all XML elements of that schema
- * element, and any element lacking it or holding an empty value gets a fresh ID. The number of IDs
- * written is reported in one localised info message, and no backup is requested.
+ * Fills in missing generated key IDs and replaces duplicate ones when a configuration is opened.
+ * For every schema element, each attribute flagged as a generated unique key is checked on all XML
+ * elements of that schema element. Any element lacking it or holding an empty value gets a fresh
+ * ID. Where several of these elements share one value, the first keeps it and each later one gets
+ * a fresh ID. The number of IDs written is reported in one localised info message, and no backup
+ * is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +33,34 @@
             // false.
             if (trigger != TransformTrigger.ON_OPEN) return result;
 
+            // Counts every ID written, whether it fills a gap or replaces a duplicate.
             int counter = 0;
 
             databaseToTransform.XsdModel.GetAllElements().ToList().ForEach((schemaElement) =>
             {
                 schemaElement.Attributes.Where((a) => a.IsGeneratedUniqueKeyId).ToList().ForEach((attribute) =>
                 {
+                    string attributeName = attribute.GetName();
+
                     // An element with no attributes at all counts as missing the ID, as does one
-                    // whose value is null or empty; elements that already hold a value are left
-                    // alone.
-                    var elements = databaseToTransform.XmlModel.GetElementsFromSchemaElement(schemaElement).Where((e) => !e.HasAttributes || String.IsNullOrEmpty(e.GetAttribute(attribute.GetName()))).ToList();
+                    // whose value is null or empty. An element that holds a value is left alone
+                    // unless an earlier element of this schema element holds the same one.
+                    var elements = FindElementsNeedingId(
+                        databaseToTransform.XmlModel.GetElementsFromSchemaElement(schemaElement),
+                        (e) => e.HasAttributes ? e.GetAttribute(attributeName) : null);
                     elements.ForEach((element) =>
                     {
                         counter++;
                         result.HasChanges = true;
                         // IDs are generated one at a time, so each call sees the model with the
                         // IDs already written earlier in this loop.
-                        element.SetAttribute(attribute.GetName(), BralemexSchema.GetNewGeneratedId(databaseToTransform.XmlModel, attribute.GetName()));
+                        element.SetAttribute(attributeName, BralemexSchema.GetNewGeneratedId(databaseToTransform.XmlModel, attributeName));
                     });
                 });
             });
 
-            // Example: three elements filled gives counter 3, which is formatted into the
-            // localised template; when none are filled, no message is added.
+            // Example: two missing IDs filled and one duplicate replaced gives counter 3, which is
+            // formatted into the localised template; when no ID is written, no message is added.
             if (counter > 0)
             {
                 result.Messages.Add(
@@ -66,6 +73,30 @@
             return result;
         }
 
+        // Returns, in the given order, the elements whose ID is null or empty and those whose ID is
+        // already held by an earlier element. The first holder of an ID is never returned, so
+        // references to that ID keep a target. IDs are compared case-sensitively.
+        private static List<T> FindElementsNeedingId<T>(IEnumerable<T> elements, Func<T, string> getId)
+        {
+            List<T> needingId = new List<T>();
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Distinct keeps an element that is delivered twice from being taken for a duplicate
+            // of itself.
+            foreach (T element in elements.Distinct())
+            {
+                string id = getId(element);
+
+                // Add returns false when an earlier element already holds this ID.
+                if (String.IsNullOrEmpty(id) || !usedIds.Add(id))
+                {
+                    needingId.Add(element);
+                }
+            }
+
+            return needingId;
+        }
+
         public List<ConfigurationTransformerNeededBackupResult> GetNeededBackup(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             return new List<ConfigurationTransformerNeededBackupResult>();
